A currency's ConversionRate property gives the stored reciprocal, not the rate a user types and sees. Code that wants the user's figure has to know this and do the division itself, and code that starts from a user's figure has to invert it before storing. It is easy to forget either step and end up with a rate that is upside down. Let callers read and set a currency's rate directly in the form users know. Setting a rate that has no usable reciprocal should fail clearly. ConversionRate, the stored values, the display and the entry handling must keep behaving as they do now.

The rate of a currency exists in two forms. The comment at the entry step says it outright: entering 2 stores 0.5, and the display step turns that back into 2. The summary on ConversionRate adds that reading the property gives the stored value and not what the user sees. So the class knows both forms, but it offers callers only the stored one as a typed property. The other form exists only as a division inside the display code and a second division inside the entry code.

That leaves every caller to repeat the arithmetic. CurrencyFactory already computes 1 / startCurrency.ConversionRate in one place, which shows that the inverse is needed outside this class. The danger is quiet: both forms are plain doubles, so a caller that forgets to invert gets a plausible number with no error. I want a property whose name says which form it carries, with the rule for getting from one to the other kept here.

I could change ConversionRate itself to return the user's figure, but that would break every caller that rightly expects the stored rate, and the column along with it. So ConversionRate keeps its meaning and a second property, ShownConversionRate, sits on top of it. It carries no DatabaseColumn attribute, because it is not a column and should not appear as another editable field. I expect the base class to discover columns through that attribute, so an unmarked property should be ignored; that is worth a quick check.

Reading follows the display rule. With a stored 0.5 the display code returns 1 / 0.5, which is 2, and the new getter gives the same 2. For a stored rate of zero or less the display code does not invert and leaves the value to the base, so the getter returns the stored number as it is. A stored 0 therefore reads as 0 and not as infinity. The display code keeps its own test for a positive rate, because the base may do more with such a value than return a double, and only its division gives way to the property.

Writing has to invert exactly once. The entry step keeps handing the base an already inverted value, so it must not go through the new setter; it only shares the small InvertRate helper. The setter inverts and then assigns ConversionRate, which I take to store what it is given without passing through the entry step. If that were wrong the rate would be inverted twice, so a test should cover it. Setting 4 has to leave ConversionRate at 0.25, where today a caller assigning 4 to ConversionRate stores 4 and the user then sees 0.25.

The setter cannot report through a validation result as the entry step can, so it throws ArgumentOutOfRangeException. I check the reciprocal and not the input, because one test then catches every bad case. Zero gives infinity, a negative number gives a negative one, NaN stays NaN, positive infinity gives 0, and a positive number so small that its reciprocal overflows gives infinity. All of these fail the test for a positive finite rate, and nothing is stored when it throws. I leave the entry step's treatment of such values alone, since its results are not to change.

A few limits remain. Inverting twice in floating point can differ from the starting value in the last digit, so tests on arbitrary rates should compare with a tolerance, while 2, 4 and 0.5 come out exact. The setter also does not ask whether the currency is read-only, and its summary says that it bypasses entry validation, so nobody mistakes it for the user's path.

Tests should pin the getter for stored 0.5, 0 and a negative rate, and the setter for 4 together with each rejected kind of value, checking that the old rate survives a rejection. One more should enter 2 through the entry step and see 0.5 stored and 2 displayed, which shows that sharing the helper changes nothing there. The summary on ConversionRate should also point to the new property, since that is where someone holding the wrong form will look first.

@@ -201,7 +201,7 @@
                 // rate of zero or less is not inverted and is shown by the base as stored.
                 if (ConversionRate > 0)
                 {
-                    return 1 / ConversionRate;
+                    return ShownConversionRate;
                 }
             }
 
@@ -265,7 +265,7 @@
                     {
                         // Stores the reciprocal: entering 2 stores 0.5, which the display step
                         // turns back into 2.
-                        proposedValue = 1 / (double)proposedValue;
+                        proposedValue = InvertRate((double)proposedValue);
                     }
                 }
             }
@@ -323,7 +323,7 @@
 
         /// <summary>
         /// Holds the inverted rate; reading this property gives the stored value, not the value the
-        /// user sees.
+        /// user sees. Use ShownConversionRate to read or set the rate in the user's form.
         /// </summary>
         [DatabaseColumn("ConversionRate", SqlDbType.Float, 8, HumanReadableIndex = 1.0f, DecimalPrecision = DecimalPrecision.Calculated)]
         public double ConversionRate
@@ -573,6 +573,46 @@
         #endregion
 
         /// <summary>
+        /// The conversion rate in the form the user types and sees, for callers that would
+        /// otherwise have to invert ConversionRate themselves. It is not a column; only
+        /// ConversionRate is persisted. Setting it bypasses the entry validation, as the column
+        /// setters do.
+        /// </summary>
+        public double ShownConversionRate
+        {
+            get
+            {
+                // A stored rate of zero or less has no reciprocal to show and is returned as
+                // stored.
+                double storedRate = ConversionRate;
+                return storedRate > 0 ? InvertRate(storedRate) : storedRate;
+            }
+            set
+            {
+                double storedRate = InvertRate(value);
+
+                // Checking the reciprocal covers zero, negative, NaN and infinite rates, and
+                // also rates so small that the reciprocal overflows.
+                if (!(storedRate > 0) || double.IsInfinity(storedRate))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The conversion rate must be positive and have a finite reciprocal.");
+                }
+
+                ConversionRate = storedRate;
+            }
+        }
+
+        /// <summary>
+        /// Converts a rate between its stored form and the form the user sees; the same step works
+        /// in both directions.
+        /// </summary>
+        private static double InvertRate(double rate)
+        {
+            return 1 / rate;
+        }
+
+        /// <summary>
         /// Returns Name, which is also the record name placed in the validation error for a
         /// non-positive rate.
         /// </summary>
